The phone driver for the tests spells out each rule of the printed screen format twice. The prompt is looked for one way at the very start of the output and another way after a line break, and an element's number is matched by one pattern and then extracted by another. State each rule once and keep waiting for output apart from recognising a screen, with results and failure messages unchanged.

Two methods here interpret what the phone prints, and both say the same thing twice. `Number` picks a line with `^\s*\[\d+\]` and then runs a second, unanchored pattern, `\[(\d+)\]`, over that line to get the digits. `ReadScreen` means "`> ` at the start of a line" but writes it as a `StartsWith` check, an `IndexOf` for a newline followed by the prompt, an `is var at` pattern inside a nested conditional, and -1 for "not found". Anyone adjusting the format has to notice both halves of each rule.

For `Number`, a single anchored pattern with a capture group does both jobs. I filter the lines by text first, match each one, and take the first successful match. The two present patterns cannot disagree, because the anchored one allows only whitespace before the bracket, so the first bracketed number on the line is the same one. With `  [3] LOG IN` and the text "log in", the present code selects the line and then reads 3 from it; the new code captures 3 directly. A line such as `Zone [4] LOG IN` is skipped either way, since the bracket does not open it. Tests do arithmetic on this result, for instance adding one to reach a neighbouring element, so which line wins must not move.

For the prompt, a multiline `^` covers both the start of the text and the position after a newline, which is exactly the pair of cases written by hand today. Take the output `== MainPage ==`, a newline and `> `. Today `IndexOf` gives 14, `prompt` becomes 15, the screen is the first 15 characters and 17 are removed. The match has index 15 and length 2, so the same screen comes back and the same 17 characters go. If the output begins with the prompt, the index is 0 and the screen is empty, as now. Only adding a `StringComparison` to `StartsWith` would make that half ordinal like the other, but the rule would still exist twice; the regex compares characters as they are in both positions.

Once the prompt is a `Match`, the endless loop is no longer needed. `ReadScreen` can loop until there is a match and then cut the screen off, while waiting on the process moves into a small private method. The deadline is still computed once per screen and passed along, so several short reads share the same patience rather than each getting a fresh allowance. The failure text also stays the same: `output` is appended to only after a successful read, so reading it at the moment of the throw gives the same text the loop holds today.

No signature changes, so the tests that call `Number` or read `Screen` are unaffected. What deserves pinning down is a prompt as the very first output, a prompt split across two reads, a `> ` in the middle of a line that must not end the screen, and a text that occurs first on an unnumbered line and then on a numbered one. The existing tests that drive the phone probably pass through most of these already, since every command goes through `ReadScreen`.

@@ -99,30 +99,36 @@
         /// <summary>The number of the first element whose line contains the text (e.g. for "tap N").</summary>
         public int Number(string text)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text, StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            return line != null ? int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value) : throw new Exception("no element with \"" + text + "\" on the screen:\n" + Screen);
+            var element = Screen.Split('\n')
+                .Where(l => l.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .Select(l => Regex.Match(l, @"^\s*\[(\d+)\]"))
+                .FirstOrDefault(m => m.Success);
+            return element != null ? int.Parse(element.Groups[1].Value) : throw new Exception("no element with \"" + text + "\" on the screen:\n" + Screen);
         }
 
         // Reads up to the prompt ("> " at the start of a line); what comes after it belongs to the next screen.
         string ReadScreen()
         {
             var until = DateTime.UtcNow + Patience;
-            while (true)
+            Match prompt;
+            while (!(prompt = Regex.Match(output.ToString(), "^> ", RegexOptions.Multiline)).Success)
             {
-                var text = output.ToString();
-                var prompt = text.StartsWith("> ") ? 0 : text.IndexOf("\n> ", StringComparison.Ordinal) is var at && at >= 0 ? at + 1 : -1;
-                if (prompt >= 0)
-                {
-                    output.Remove(0, prompt + 2);
-                    return text.Substring(0, prompt);
-                }
-                var read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
-                if (!read.Wait(until - DateTime.UtcNow) || read.Result == 0)
-                {
-                    throw new Exception("the phone printed no prompt (" + (process.HasExited ? "it ended" : "timed out") + "):\n" + text + "\nthe log:\n" + Log);
-                }
-                output.Append(buffer, 0, read.Result);
+                ReadMore(until);
             }
+            var screen = output.ToString(0, prompt.Index);
+            output.Remove(0, prompt.Index + prompt.Length);
+            return screen;
+        }
+
+        // Adds what the phone prints next to the output; fails when it ended or printed nothing until then.
+        void ReadMore(DateTime until)
+        {
+            var read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+            if (!read.Wait(until - DateTime.UtcNow) || read.Result == 0)
+            {
+                throw new Exception("the phone printed no prompt (" + (process.HasExited ? "it ended" : "timed out") + "):\n" + output + "\nthe log:\n" + Log);
+            }
+            output.Append(buffer, 0, read.Result);
         }
 
         public void Dispose()
